The league keeps battle tickets that come back over time, but it gives callers no way to spend them. All they can do is overwrite the count. If nothing refreshed the tickets while they sat at the maximum, the idle time is paid out after the overwrite, and the spent ticket comes straight back. Let callers ask whether they can afford a number of tickets now, spend them correctly, and learn how long until a given count or a full stock. Existing calls, including the periodic ticket update and the plain setters, must keep their present results.

Tickets regenerate lazily here. The state is a count, a maximum, a reference date and an interval in minutes, and nothing moves until UpdateBattleTickets runs. That method divides the time since the reference by the interval, adds that many tickets up to the maximum, and moves the reference forward by the same number of whole intervals. The arithmetic is sound, but it lives inside that one method, so it helps only callers who go through it.

Spending has no such path. BattleTicketsNum has a private setter, and SetBattleTicketsNum simply assigns the number it is given. It does not touch the reference date. A caller who wants to take one ticket away therefore has to read the count, subtract and write it back, and has to know that a refresh must come first. Nothing in the setter says so.

A full stock shows what goes wrong. Say the reference is 10:00, the interval is 30 minutes, and the player holds 5 of 5. Nothing refreshes the tickets until 12:10, when a caller writes 4. The next UpdateBattleTickets sees 130 minutes, which is 4 whole intervals. Because 4 is now below 5, it computes the smaller of 5 and 8, and the count is back at 5. The spent ticket has cost nothing, even though the comment in that method says time at the cap must not build up into extra tickets.

The opposite mistake is possible too. With a stored count of 0, a maximum of 5, a reference of 10:00 and the time at 11:10, the property still reads 0, although two whole intervals have passed. A caller who checks the property before starting a battle turns away a player who really has 2 tickets. Both faults have one cause: the stored count is true only as of the last refresh, and neither reading it nor writing it brings it up to date.

So I want one settling step that everything shares. SettleBattleTickets checks that the date is valid and the interval is positive, reads the clock once, advances the state and stores the result. UpdateBattleTickets then becomes a thin layer on top of it, and the new spending and timing methods start from the same step. There is only one place where elapsed time turns into tickets.

The arithmetic itself goes into a small private struct, TicketRecovery, which never reads the clock and never looks at BattleLeague. AdvanceTo holds the division, the cap and the move of the reference. TimeUntil says how long remains until a target count. I prefer this to repeating the formula in each method, because the time to the next ticket and the time to a full stock are the same calculation with different targets. Passing the time in also means that the count and the remaining times in one answer all belong to the same moment.

The obvious alternative is to make SetBattleTicketsNum settle before it assigns. I decide against that. The setter takes an absolute count, and the intervals elapsed since the reference are still credited to it today. A loading sequence that sets the reference first and the count afterwards may rely on that, and I would have to check every such caller before changing it. Leaving the setter alone and saying in a comment what it does not do is safer, with UseBattleTickets as the right tool for spending.

The same caution applies to the interval. TitleScene passes the maximum and the interval from a response, and the order relative to the reference date does not matter while the setters only assign. If SetTimeToAddTickets settled under the old value, a second login in the same run could credit tickets by outdated rules. It keeps assigning only, and I note there that a new interval applies to all the time not yet settled.

Under the new code the first example comes out right. UseBattleTickets(1) at 12:10 settles first: the count is already at 5, so it stays there, and the reference moves to 12:00. Only then does the count drop to 4. UpdateBattleTickets at the same moment finds no whole interval, leaves 4 in place and reports 20 minutes, because the next ticket is due at 12:30. In the second example, settling gives 2 and a reference of 11:00, the spend leaves 1, the next ticket is 20 minutes away, and the full stock is four intervals after 11:00, so 1 hour 50 minutes from 11:10.

I keep the interval grid as it stands instead of restarting the timer when a player spends from a full stock. The present code deliberately preserves the partly elapsed interval even at the cap, and the count goes out in a request as battleTicketsNum, so the other side probably reckons on the same grid. Restarting the timer would be a different game rule, and nothing here asks for one.

Some edge cases need a definite answer. A request for zero or fewer tickets is refused, since a negative spend would otherwise add tickets. When the date has not been received or the interval is not positive, no time-based credit happens, but a stored count can still be spent, because SetBattleTicketsNum may well have supplied it. A count above the maximum is never lowered by settling, and spending from it simply subtracts. If the clock reads earlier than the reference, the division gives zero or less and AdvanceTo returns without touching anything, as today.

GetTimeUntilBattleTickets has to separate "already there" from "never". It returns true with zero time when the settled count is high enough, and false when regeneration is off or the target exceeds the maximum, since regeneration stops there. GetBattleTicketStatus gathers the count, the maximum and both remaining times into one value for a display. Its isRecovering flag is false when tickets are full as well as when regeneration is off, and both times are zero in either case.

UpdateBattleTickets must not change for its callers. ShopSceneBoard calls it with an out parameter, so the signature stays. It still returns false with zero time when the date is unset or the interval is not positive, still returns true with zero time at or above the maximum, and otherwise reports the reference plus one interval minus now. TimeUntil with a target one above the current count gives exactly that value. The comments on the two private fields name UpdateBattleTickets as the method that moves the one and reads the other, so they need to speak of settling instead.

Tests should pin the stale full stock first: after the spend the count is 4, and an immediate update leaves it at 4. Next come the stored 0 with two intervals elapsed, a refused spend that takes nothing beyond the settling, a spend from above the maximum, and a target above the maximum that reports false. One test should also show that SetBattleTicketsNum followed by an update still credits elapsed intervals as before, since keeping that is a deliberate choice. Those tests need control over what DateTimeManager returns, or reference dates chosen relative to it; which one is practical still has to be checked.

@@ -3,9 +3,12 @@
  * creates with every collection empty and the reference date unset. The static Add and Set methods
  * fill it from received data, and each one quietly does nothing when BattleLeague is null. Tickets
  * regenerate lazily: SetupReferenceTickets stores a count and a reference date,
- * SetTimeToAddTickets stores the interval in minutes, and each UpdateBattleTickets call adds one
- * ticket per whole elapsed interval up to the maximum. A separate per-stat multiplier table, built
- * by SetupCorrectBattlePower, is applied to a player's battle power by AddCorrectBattlePower.
+ * SetTimeToAddTickets stores the interval in minutes, and settling adds one ticket per whole elapsed
+ * interval up to the maximum. UpdateBattleTickets and the methods that spend tickets or report
+ * waiting times all settle first, while the plain setters never do. Tickets are spent with
+ * UseBattleTickets, so that time passed at the maximum is not paid out after the spend. A separate
+ * per-stat multiplier table, built by SetupCorrectBattlePower, is applied to a player's battle power
+ * by AddCorrectBattlePower.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,81 @@
             }
         }
 
+        /// <summary>
+        /// The tickets as they stand at one moment, for display. The values are a copy and do not
+        /// follow later changes. Both times are zero while isRecovering is false.
+        /// </summary>
+        public struct BattleTicketStatus
+        {
+            public int          num;
+            public int          max;
+            public bool         isRecovering;   // 時間経過で加算される状態かどうか
+            public TimeSpan     timeToNext;     // 次の1枚までの時間
+            public TimeSpan     timeToFull;     // 最大値になるまでの時間
+            public BattleTicketStatus (int _num, int _max, bool _isRecovering, TimeSpan _timeToNext, TimeSpan _timeToFull)
+            {
+                num = _num;
+                max = _max;
+                isRecovering = _isRecovering;
+                timeToNext = _timeToNext;
+                timeToFull = _timeToFull;
+            }
+        }
+        /// <summary>
+        /// The ticket arithmetic on its own. It never reads the clock or BattleLeague: the caller
+        /// passes the current time in and stores the result. The interval must be positive.
+        /// </summary>
+        private struct TicketRecovery
+        {
+            public int          num;
+            public int          max;
+            public DateTime     referenceDate;
+            public long         period;         // 1枚加算されるまでの時間(ticks)
+            public TicketRecovery (int _num, int _max, DateTime _referenceDate, int _minutes)
+            {
+                num = _num;
+                max = _max;
+                referenceDate = _referenceDate;
+                // 30 minutes gives 18,000,000,000 ticks.
+                period = TimeSpan.FromMinutes(_minutes).Ticks;
+            }
+
+            /// <summary>
+            /// 経過した時間分のチケットを加算し、基準日時を進める
+            /// </summary>
+            public void AdvanceTo (DateTime now)
+            {
+                // Integer division counts whole intervals only. With the reference at 10:00, now at
+                // 11:10 and a 30-minute interval, count is 2. If now is earlier than the reference,
+                // count is zero or negative and nothing changes.
+                long count = (now - referenceDate).Ticks / period;
+                if (count <= 0)
+                    return;
+
+                // Tickets are added only while below the maximum and are capped there: 4 tickets
+                // with a maximum of 5 and count 2 gives 5. A count above the maximum already is
+                // never lowered.
+                if (num < max)
+                    num = (int)Math.Min(max, num + count);
+                // The reference moves forward by whole intervals even when tickets are full (10:00
+                // becomes 11:00 in the example), so the partly elapsed interval is kept and time
+                // spent at the cap does not build up into extra tickets.
+                referenceDate = referenceDate.AddTicks(count * period);
+            }
+
+            /// <summary>
+            /// チケットが target 枚になるまでの時間 (AdvanceTo の後に呼ぶこと)
+            /// </summary>
+            public TimeSpan TimeUntil (int target, DateTime now)
+            {
+                // The maximum is not checked here; callers ask only for counts that can be reached.
+                if (target <= num)
+                    return TimeSpan.Zero;
+
+                return referenceDate.AddTicks((target - num) * period) - now;
+            }
+        }
+
         // 定数
         public const int RANKING_LIST_MAX = 100;
         public const int RANK_IN_MAX = 1000;	// ランキング圏外の順位
@@ -93,12 +171,12 @@
         public static BattleLeagueData BattleLeague;
         /// <summary>
         /// DateTime(0) is the "not yet received" sentinel that IsValidDate tests for;
-        /// SetupReferenceTickets stores it converted to local time, and UpdateBattleTickets moves
+        /// SetupReferenceTickets stores it converted to local time, and SettleBattleTickets moves
         /// it forward by whole intervals.
         /// </summary>
         private DateTime referenceDate_;                      // バトルチケットの基準日時
         /// <summary>
-        /// Read as minutes by UpdateBattleTickets; zero or a negative value turns regeneration off.
+        /// Read as minutes by SettleBattleTickets; zero or a negative value turns regeneration off.
         /// </summary>
         private int timeToAddTickets_;                        // 次回の自動加算までにかかる時間
         /// <summary>
@@ -149,6 +227,10 @@
         public Dictionary<string, int>          MatchingCountTable { get; private set; }
 		public Dictionary<string, int>			BattlePointTNR { get; private set; }
         public List<List<string>>               EnemyConsumableItemList {get; set;}
+        /// <summary>
+        /// The count as of the last settling or setting; intervals elapsed since then are not in it.
+        /// Ask CanUseBattleTickets, not this property, whether the player can afford something now.
+        /// </summary>
         public int          BattleTicketsNum { get; private set; }	     // バトルチケットの数
         public int          BattleTicketsMax { get; private set; }		 // バトルチケットの最大値
 
@@ -323,6 +405,9 @@
             if (BattleLeague == null)
                 return;
 
+            // Only the count is replaced. The reference date stays, so whole intervals elapsed since
+            // it are still added to this number at the next settling. To spend tickets, call
+            // UseBattleTickets, which settles before it subtracts.
             BattleLeague.BattleTicketsNum = num;
         }
 
@@ -345,7 +430,32 @@
             if (BattleLeague == null)
                 return;
 
+            // Nothing is settled under the old interval: the new one applies to all the time since
+            // the reference date, so the values of a login may arrive in any order.
             BattleLeague.timeToAddTickets_ = time;
+        }
+
+        /// <summary>
+        /// 現在時刻までのチケット加算を確定する
+        /// (基準日時が未設定、または自動加算が無効なら false)
+        /// </summary>
+        private static bool SettleBattleTickets(out TicketRecovery recovery, out DateTime now)
+        {
+            // On false, recovery and now hold no usable values and the stored count is untouched.
+            recovery = new TicketRecovery();
+            now = new DateTime(0);
+            if (!IsValidDate() || BattleLeague.timeToAddTickets_ <= 0)
+                return false;
+
+            // The clock is read once and handed back, so the count and any waiting time worked out
+            // from it belong to the same moment.
+            now = DateTimeManager.GetNowDateTime();
+            recovery = new TicketRecovery(BattleLeague.BattleTicketsNum, BattleLeague.BattleTicketsMax,
+                                          BattleLeague.referenceDate_, BattleLeague.timeToAddTickets_);
+            recovery.AdvanceTo(now);
+            BattleLeague.BattleTicketsNum = recovery.num;
+            BattleLeague.referenceDate_ = recovery.referenceDate;
+            return true;
         }
 
         public static bool IsValidDate()
@@ -366,30 +476,13 @@
             // timeLeft stays zero when the method returns false and also when tickets are already
             // at or above the maximum.
             timeLeft = TimeSpan.Zero;
-            if (!IsValidDate() || BattleLeague.timeToAddTickets_ <= 0)
-                return false;
-
-            // The interval is converted to ticks: 30 minutes gives 18,000,000,000 ticks.
-            long period = TimeSpan.FromMinutes(BattleLeague.timeToAddTickets_).Ticks;
-            DateTime now = DateTimeManager.GetNowDateTime();
-            // Integer division counts whole intervals only. With the reference at 10:00, now at
-            // 11:10 and a 30-minute interval, count is 2. If now is earlier than the reference,
-            // count is zero or negative and nothing changes.
-            long count = (now - BattleLeague.referenceDate_).Ticks / period;
-            if (count > 0)
-            {
-                // Tickets are added only while below the maximum and are capped there: 4 tickets
-                // with a maximum of 5 and count 2 gives 5. A count above the maximum already is
-                // never lowered.
-                if (BattleLeague.BattleTicketsNum < BattleLeague.BattleTicketsMax)
-                    BattleLeague.BattleTicketsNum = (int)Math.Min(BattleLeague.BattleTicketsMax, BattleLeague.BattleTicketsNum + count);
-                // The reference moves forward by whole intervals even when tickets are full (10:00
-                // becomes 11:00 in the example), so the partly elapsed interval is kept and time
-                // spent at the cap does not build up into extra tickets.
-                BattleLeague.referenceDate_ = BattleLeague.referenceDate_.AddTicks(count * period);
-            }
-            if (BattleLeague.BattleTicketsNum < BattleLeague.BattleTicketsMax)
-                timeLeft = BattleLeague.referenceDate_.AddTicks(period) - now;
+            TicketRecovery recovery;
+            DateTime now;
+            if (!SettleBattleTickets(out recovery, out now))
+                return false;
+
+            if (recovery.num < recovery.max)
+                timeLeft = recovery.TimeUntil(recovery.num + 1, now);
             return true;
         }
 
@@ -408,6 +501,81 @@
             BattleLeague.referenceDate_ = referenceDate.ToLocalTime();
         }
 
+        /// <summary>
+        /// 指定した枚数のバトルチケットを今使えるかどうか
+        /// </summary>
+        public static bool CanUseBattleTickets(int num)
+        {
+            // Zero and negative numbers are refused; a negative spend would add tickets.
+            if (BattleLeague == null || num <= 0)
+                return false;
+
+            // The result of settling is not needed: without a reference date or an interval the
+            // stored count is simply taken as it is.
+            TicketRecovery recovery;
+            DateTime now;
+            SettleBattleTickets(out recovery, out now);
+            return BattleLeague.BattleTicketsNum >= num;
+        }
+
+        /// <summary>
+        /// バトルチケットを消費する (足りないときは消費せずに false)
+        /// </summary>
+        public static bool UseBattleTickets(int num)
+        {
+            // The check settles first, so the reference date is already up to date when the count
+            // drops. With 5 of 5 tickets, a reference at 10:00, a 30-minute interval and now at
+            // 12:10, one spent ticket leaves 4 and the next one is due at 12:30.
+            if (!CanUseBattleTickets(num))
+                return false;
+
+            BattleLeague.BattleTicketsNum -= num;
+            return true;
+        }
+
+        /// <summary>
+        /// バトルチケットが指定した枚数になるまでの時間を返す
+        /// (時間経過ではその枚数にならないなら false)
+        /// </summary>
+        public static bool GetTimeUntilBattleTickets(int num, out TimeSpan timeLeft)
+        {
+            timeLeft = TimeSpan.Zero;
+            if (BattleLeague == null)
+                return false;
+
+            TicketRecovery recovery;
+            DateTime now;
+            bool isSettled = SettleBattleTickets(out recovery, out now);
+            // Already there: true with no time left, even when regeneration is off.
+            if (BattleLeague.BattleTicketsNum >= num)
+                return true;
+            // Regeneration stops at the maximum, so a higher number is never reached by waiting.
+            if (!isSettled || num > recovery.max)
+                return false;
+
+            timeLeft = recovery.TimeUntil(num, now);
+            return true;
+        }
+
+        /// <summary>
+        /// 表示用に現在のバトルチケットの状態を返す
+        /// </summary>
+        public static BattleTicketStatus GetBattleTicketStatus()
+        {
+            if (BattleLeague == null)
+                return new BattleTicketStatus();
+
+            TicketRecovery recovery;
+            DateTime now;
+            bool isRecovering = SettleBattleTickets(out recovery, out now) && recovery.num < recovery.max;
+            if (!isRecovering)
+                return new BattleTicketStatus(BattleLeague.BattleTicketsNum, BattleLeague.BattleTicketsMax, false, TimeSpan.Zero, TimeSpan.Zero);
+
+            return new BattleTicketStatus(recovery.num, recovery.max, true,
+                                          recovery.TimeUntil(recovery.num + 1, now),
+                                          recovery.TimeUntil(recovery.max, now));
+        }
+
         public static void SetupMatchingCountTable(System.Collections.Generic.IDictionary<string, object> table)
         {
             if (BattleLeague == null)
